After a conversation with this NPC ends, clicking it again repeats the closing line, but always in the language that was active when the conversation finished. If the player changes the game language afterwards, this NPC keeps repeating its closing line in the old language. Everything else follows the current language, because the introduction is rebuilt on every start. The repeated closing line should match whichever ending the player reached, in the language selected now, every time it is shown. The stored closing line should stay available as it is today.

Today the four final steps, Dialogo1x1, Dialogo1x2, Dialogo2x1 and Dialogo2x2, each copy one string into finalDialogo, for example `finalDialogo = final1x1;`. They also set interaccionFinalizada. From then on, the finished branch of Interaction passes finalDialogo straight to dialogScript.NewDialog on every click. The string is copied once, at the moment the conversation ends. Nothing rebuilds it later.

The root cause is that the code stores the text of the ending instead of the ending itself. GenerateText is the only place that knows the translations, and only Introduccion calls it. After the talk is over, the NPC never looks at lang.LangIndex again.

Here is a concrete case. With LangIndex 0, the player picks the first reply and then its first follow-up. Dialogo1x1 runs and finalDialogo becomes "Espero que todo este bien". The player then switches the language so that LangIndex is 1 and clicks the NPC again. Today the NPC still shows "Espero que todo este bien". With the fix, the click first refills the text fields, so final1x1 becomes "I hope all is well", and that line is shown.

I need to remember which of the four endings was reached, so I will add a small private integer next to finalDialogo. It is 0 until a final step runs, then 1 for Dialogo1x1, 2 for Dialogo1x2, 3 for Dialogo2x1 and 4 for Dialogo2x2. Each final step keeps its existing assignment to finalDialogo and also records its number. The four steps stay symmetric, and finalDialogo still holds the right text as soon as the conversation ends. finalDialogo is a public field, so other code may read it, and I keep it filled rather than dropping it.

In the finished branch of Interaction, a click will call GenerateText, map the stored number back to its closing line, store that in finalDialogo, and pass it to NewDialog as before. A small private helper with a switch does the mapping. Its default case returns finalDialogo unchanged. If interaccionFinalizada was set some other way, for example ticked in the inspector, and no final step ever ran, the click behaves exactly as it does now. It shows whatever finalDialogo already holds, null included.

The code suggests a few other approaches, and I reject them. One is to keep finalDialogo and re-translate it by comparing it against every language's strings, which is fragile and duplicates the table in GenerateText. Another is to have the final steps call GenerateText again, but that changes nothing, because the language switch happens after they run. A third is to hook into LangController to get notified of changes. That would reach outside this class, and it is not needed, since regenerating on click costs only a few string assignments.

Calling GenerateText on each repeat click rewrites all seventeen dialogue fields. Once interaccionFinalizada is set, nothing but the closing line reads them. A new conversation cannot start from this NPC, because the finished branch never calls StartInteraction. Overwriting the other fields therefore has no visible effect.

If LangIndex falls outside 0 to 9, GenerateText matches no case and leaves the fields as they were. Those fields hold the language that was active during the conversation, so the closing line falls back to that text, just as it does today.

The click behaviour otherwise stays the same. Interaction still sets the red crosshair, still needs input.clickOnce, and still does not lock the cursor or the player. I will only extend the comment in that branch to say why the text is rebuilt first. I will also reword the doc on finalDialogo. It currently says the line is picked by the final step and stays null until then, and it should now say that the line is refreshed from the remembered ending on each repeat. The header comment's claim that later clicks only repeat the chosen closing line remains true.

A test should drive one final step, say Dialogo2x2, under one LangIndex. It should then change the index and simulate a click in the finished state, and check that NewDialog receives final2x2 for the new language: "Good luck" after moving from LangIndex 0 to 1, instead of "Mucha suerte". It should also check that finalDialogo holds the same new value afterwards. A second case should leave the index unchanged and confirm that the repeated line is identical to today's. A third should set interaccionFinalizada without running any final step and confirm that the click still passes the existing finalDialogo through untouched.

@@ -56,9 +56,16 @@
     /// </summary>
     [HideInInspector] public string originalAnimation;
     /// <summary>
-    /// Closing line picked by whichever final step ran; it stays null until one of them does.
+    /// Closing line of whichever final step ran; it stays null until one of them does. Each repeat
+    /// click in Interaction rebuilds it from finalElegido in the language active at that moment.
     /// </summary>
     [HideInInspector] public string finalDialogo;
+    /// <summary>
+    /// Which final step ran: 0 until one does, then 1 for Dialogo1x1, 2 for Dialogo1x2, 3 for
+    /// Dialogo2x1 and 4 for Dialogo2x2. Kept instead of the text alone so the closing line can
+    /// follow a language change made after the conversation.
+    /// </summary>
+    int finalElegido;
     /// <summary>
     /// Seconds set by SetCooldownTime for the latest line; each dialogue step reads it right after
     /// setting it, so SetCooldownTime must run before the Invoke calls that use it.
@@ -126,6 +133,10 @@
                 {
                     // Nothing here locks the cursor or the player, so the closing line shows while
                     // the player keeps moving.
+                    // The texts are rebuilt first, so a language change made after the talk
+                    // also reaches the repeated closing line.
+                    GenerateText();
+                    finalDialogo = ElegirFinal(finalElegido);
                     dialogScript.NewDialog(finalDialogo, HEXColor); //Aqui el final custom
                 }
             }
@@ -135,6 +146,27 @@
             master.ray.NoInteraccion();
         }
 
+    }
+
+    /// <summary>
+    /// Returns the closing line of the given final step as GenerateText last filled it; any other
+    /// value, such as 0 before a final step runs, returns the closing line already stored.
+    /// </summary>
+    string ElegirFinal(int final)
+    {
+        switch (final)
+        {
+            case 1:
+                return final1x1;
+            case 2:
+                return final1x2;
+            case 3:
+                return final2x1;
+            case 4:
+                return final2x2;
+            default:
+                return finalDialogo;
+        }
     }
 
     /// <summary>
@@ -233,6 +265,7 @@
         decisiones.DeshabilitarBotones();
         if (animarCuerpo) { HablarAnimacion(); }
 
+        finalElegido = 1; //Recordamos el final para traducirlo despues
         finalDialogo = final1x1; //Final de la interaccion custom
         // Set right away, but Interaction still shows only the no-interaction crosshair until
         // PuedeInteractuar runs two seconds after Liberar.
@@ -250,6 +283,7 @@
         decisiones.DeshabilitarBotones();
         if (animarCuerpo) { HablarAnimacion(); }
 
+        finalElegido = 2;
         finalDialogo = final1x2;
         interaccionFinalizada = true;
     }
@@ -279,6 +313,7 @@
         decisiones.DeshabilitarBotones();
         if (animarCuerpo) { HablarAnimacion(); }
 
+        finalElegido = 3; //Recordamos el final para traducirlo despues
         finalDialogo = final2x1; //Final de la interaccion custom
         interaccionFinalizada = true;
     }
@@ -294,6 +329,7 @@
         decisiones.DeshabilitarBotones();
         if (animarCuerpo) { HablarAnimacion(); }
 
+        finalElegido = 4;
         finalDialogo = final2x2;
         interaccionFinalizada = true;
     }
